The retainAll method of SafeHashSet is harder to read than its job warrants. It keeps testing whether its list of members to drop exists, although that list is always there, so a reader looks for a case that cannot happen. Simplify the method without changing its results for callers.

In retainAll, remkeys is assigned a new ArrayList before the scan starts, and nothing afterwards sets it to null. The test for null inside the scan is therefore always false and its allocation never runs, while the test around the removal loop is always true. Together they suggest a list created on demand, which is not what the method does. The single keys variable adds to the noise: it first walks the table's keys and is then reassigned to walk remkeys.

I could make the lazy creation real by starting remkeys at null, which would give both checks a purpose. That saves only one small list when nothing is dropped, and it keeps the branching I want to be rid of. I prefer to keep the unconditional list and drop the checks. With them gone, each pass is a plain walk over a collection, so foreach fits both and the shared enumerator disappears. What I must not do is merge the two passes: as the comment there says, changing a Hashtable while enumerating its keys makes the enumerator fail, so gathering first and removing later has to stay.

Take a set holding A, B and C and an argument holding only B. Today the scan puts A and C in remkeys, skipping the null branch both times, and the second loop removes them, leaving B. With the simpler loops remkeys receives the same two members and B is again what remains. If the argument holds all three, remkeys stays empty under both forms, the removal loop does nothing, and the set keeps A, B and C.

ObjectDomain calls retainAll on both inSet and notIn, so the result has to stay exactly as it is. The signature and the guard for a null argument are not affected. A test should pin down a partial overlap, a full overlap and no overlap at all; the last removes every member and would expose any removal made during the scan.

@@ -91,26 +91,16 @@
 				// Keys to drop are gathered first and removed after the scan, because changing a
 				// Hashtable while enumerating its keys makes the enumerator fail.
 				System.Collections.ArrayList remkeys = new System.Collections.ArrayList();
-				System.Collections.IEnumerator keys = this.table.Keys.GetEnumerator();
-				while (keys.MoveNext())
+				foreach (System.Object x in this.table.Keys)
 				{
-					System.Object x = keys.Current;
 					if (!other.contains(x))
 					{
-						if (remkeys == null)
-						{
-							remkeys = new System.Collections.ArrayList();
-						}
 						remkeys.Add(x);
 					}
 				}
-				if (remkeys != null)
+				foreach (System.Object x in remkeys)
 				{
-					keys = remkeys.GetEnumerator();
-					while (keys.MoveNext())
-					{
-						this.remove(keys.Current);
-					}
+					this.remove(x);
 				}
 			}
 		}
